Uploading large files through FilesWebApi is wasteful today and breaks for very large files. Both upload methods read each file whole into a byte array before posting. A batch of several big files therefore sits in memory all at once, and a single file over about 2 GB cannot be read at all. Files should be streamed from disk into the request instead. Callers must see the same multipart body, the same Content-Disposition parameters, the same Bearer token handling and the same true-only-on-200 result. The two overloads should also stop carrying their own copies of the client and part setup.

Both `UploadFileAsync` overloads build the multipart body the same way. Each one calls `System.IO.File.ReadAllBytes` on a file and wraps the array in a `ByteArrayContent`. It gives that part an `attachment` Content-Disposition with the file's name, optionally appends extra parameters, and adds the part to a `MultipartFormDataContent`. In the array overload this happens inside a loop, so every file in `filesFullPath` is fully in memory before `PostAsync` is even called. The header comment says this outright: each overload "reads every file fully into memory".

That is the weakness. Suppose three files of 300 MB each go to the array overload. Today that allocates about 900 MB of byte arrays, held together until the post finishes and the content is disposed. Now suppose one file is larger than `int.MaxValue` bytes. `ReadAllBytes` refuses it with an `IOException` before any request is made, so such a file cannot be uploaded through this class at all. Both limits come from how the part is created, not from HTTP or the server.

The fix that fits the file's own job is to make each part a `StreamContent` over a `FileStream`. The bytes are then copied into the request in chunks while the body is serialized. Memory use falls to one buffer per open file, whatever the file's size. The wire format does not change. A `FileStream` opened on a regular file is seekable, so `StreamContent` can report its length, and each part still carries the same bytes, headers and disposition. The server receives the same body as today.

I open the stream with `FileAccess.Read` and `FileShare.Read`, which is the same sharing `ReadAllBytes` uses. I also pass `FileOptions.Asynchronous | FileOptions.SequentialScan`, because the content is read once, front to back, from async code. A single constant, `FileBufferSize`, sets both the file buffer and the `StreamContent` copy buffer at 81920 bytes. That keeps the two sizes from drifting apart. The two overloads repeat the same part-building lines, so I move them into one private `CreateFileContent` helper that returns the finished part. The token block is also duplicated word for word, so it becomes a private `CreateHttpClientAsync`. Both overloads then describe only what differs between them: one file or many, and how parameters are matched to files.

Ownership is the main new concern. A byte array needs no cleanup, but an open stream does. `MultipartFormDataContent` disposes the parts added to it, and `StreamContent` disposes its stream, so the existing `using` on `content` already closes everything once each part has been added. The risk is the window between opening a stream and adding its part. In the array overload, the parameter loop runs inside that window today. It can throw, for example when an element of `parametersArrays` is null and the `foreach` hits it. If that happened after the stream opened and before `content.Add`, the file handle would leak. So I add the part to `content` first and only then append its parameters. Changing headers after `Add` is fine, because they are only written when the body is serialized. Inside `CreateFileContent` I also dispose the stream if building the `StreamContent` or its disposition throws, so no path leaves a handle open.

One alternative is to keep `ByteArrayContent` and read the files lazily, one at a time. `HttpClient` gives no hook for that short of a custom `HttpContent`, and `StreamContent` already does exactly what is needed. Another alternative is to move null-checking of parameter sets into the shared helper. That would quietly turn today's `NullReferenceException` for a null element into a silent skip. I leave the parameter loops in the overloads, unchanged in shape, so the existing exceptions stay as they are.

The order of observable steps stays the same. The client and token come first, because `CreateHttpClientAsync` is awaited before `content` is built. A failing `GetAccessToken` therefore still throws before any file is touched, as now. Files are then opened in array order. A missing path or a directory still throws from the open, at the same point in the loop as the old `ReadAllBytes` call, with the usual `FileNotFoundException` or `UnauthorizedAccessException`. Any earlier parts are closed by the `using`. A null `filesFullPath` still throws at the `foreach`, and an empty array still posts an empty multipart body.

What does move is where read errors can appear. Opening happens before the post, but the actual reading now happens inside `PostAsync`. A disk error part-way through a file therefore surfaces from that call, and it is probably wrapped by the HTTP stack rather than being a bare `IOException`. It still reaches the caller, because both catch blocks simply rethrow. I update the header comment and the post comments to say so.

A related consequence is that the files stay open, with read sharing only, until the request completes. A writer that tries to change one mid-upload gets a sharing error. Before, it could have changed the file after the snapshot was taken without affecting the upload. That fits the intent of uploading what is on disk, and the header comment now states that the files stay open for the whole request.

The rule for matching parameter sets to files is unchanged. Sets apply only when `parametersArrays.Count()` equals `filesFullPath.Count()`, and set `count` goes to file `count`. Take two files with two sets, where set 0 holds `name="a"`. Today the first part's disposition comes out as `attachment; filename=...; name="a"`, and it comes out the same with the new lines, because the same `Parameters.Add` calls run on the same header object. With three files and two sets, today no part gets extra parameters and nothing throws, and that stays true. The single-file overload still applies its `parameters` directly when they are not null.

Success handling is untouched. `result.StatusCode == HttpStatusCode.OK` still decides the return value, so 201 or 204 still yield false. The response is still disposed right after. The Bearer header is still set only when `AuthenticationService` is non-null and the token it returns is non-null. The helper just returns the client that the overload then wraps in `using (httpClient)`.

Beyond the two overloads, the header comment needs rewording and the new constant needs a home next to the field. The helpers go at the end of the class. The public surface does not change. Both signatures, their optional parameters, the constructor and the `AuthenticationService` property are exactly as they were, so existing callers compile and behave the same apart from memory use and the timing of read errors.

A test should pin down four things. First, the posted multipart body is byte-for-byte the same as before for a couple of small files with and without parameter sets. Second, a missing second file throws before any request reaches a test handler, and the first file's handle is released afterwards, which can be shown by deleting the file. Third, a null element in `parametersArrays` still throws and also leaves no file locked. Fourth, a large generated file uploads without allocating anything close to its size, which can be checked by reading the request stream on the server side in chunks.

@@ -1,9 +1,12 @@
 /*
- * Uploads local files to a URL as one multipart/form-data POST. Each overload reads every file
- * fully into memory and marks it as an attachment with its file name, optionally adding extra
- * Content-Disposition parameters. It posts with a new HttpClient that carries a Bearer token when
- * an authentication service is set and returns a non-null token. The result is true only for
- * status 200, and exceptions from reading files, getting the token or posting reach the caller.
+ * Uploads local files to a URL as one multipart/form-data POST. Each overload streams every file
+ * from disk in chunks rather than loading it into memory, and marks it as an attachment with its
+ * file name, optionally adding extra Content-Disposition parameters. All files are opened before
+ * the request is sent and stay open, shared for reading only, until the request completes. It
+ * posts with a new HttpClient that carries a Bearer token when an authentication service is set
+ * and returns a non-null token. The result is true only for status 200, and exceptions from
+ * opening files, getting the token or posting (including errors reading a file part-way through
+ * the upload) reach the caller.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
     public class FilesWebApi : IFilesWebApi
     {
         private IAuthenticationBaseService _authenticationService;
+
+        // Buffer used both for reading each file and for copying it into the request body, so a
+        // file is never held in memory as a whole.
+        private const int FileBufferSize = 81920;
 
         /// <summary>
         /// The authentication service is optional; without one, uploads are sent with no
@@ -40,13 +47,7 @@
 
             try
             {
-                HttpClient httpClient = new HttpClient();
-                if (AuthenticationService != null)
-                {
-                    var token = await AuthenticationService.GetAccessToken();
-                    if (token != null)
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", token);
-                }
+                HttpClient httpClient = await CreateHttpClientAsync();
                 
                 using (httpClient)
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
@@ -58,12 +59,12 @@
                     // parts.
                     foreach (var fileFullPath in filesFullPath)
                     {
-                        var media = new ByteArrayContent(System.IO.File.ReadAllBytes(fileFullPath));
+                        var media = CreateFileContent(fileFullPath);
 
-                        media.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                        {
-                            FileName = Path.GetFileName(fileFullPath)
-                        };
+                        // Every file becomes a part of the same body, so all of them go up in a
+                        // single request. The part is added before its parameters so that content
+                        // owns its open stream at once and closes it even if a later step throws.
+                        content.Add(media);
 
                         // Parameter sets are used only when there is exactly one per file; for
                         // example, 3 files with 2 sets means no file gets extra parameters, and no
@@ -75,13 +76,11 @@
                                 media.Headers.ContentDisposition.Parameters.Add(parameter);
                             }
                         }
-                        // Every file becomes a part of the same body, so all of them go up in a
-                        // single request.
-                        content.Add(media);
                         count++;
                     }
 
-                    // Post the content to the API url.
+                    // Post the content to the API url. Each file is read from disk while the body
+                    // is sent, so an error reading a file part-way surfaces from this call.
                     var result = await httpClient.PostAsync(url, content);
 
                     // Only 200 counts as success; other 2xx codes such as 201 or 204 yield false.
@@ -109,23 +108,16 @@
 
             try
             {
-                HttpClient httpClient = new HttpClient();
-                if (AuthenticationService != null)
-                {
-                    var token = await AuthenticationService.GetAccessToken();
-                    if (token != null)
-                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", token);
-                }
+                HttpClient httpClient = await CreateHttpClientAsync();
 
                 using (httpClient)
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 {
-                    var media = new ByteArrayContent(System.IO.File.ReadAllBytes(fileFullPath));
+                    var media = CreateFileContent(fileFullPath);
 
-                    media.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = Path.GetFileName(fileFullPath)
-                    };
+                    // The part is owned by content from here on, so its stream is closed when
+                    // content is disposed, whatever happens next.
+                    content.Add(media);
 
                     if (parameters != null)
                     {
@@ -135,9 +127,8 @@
                         }
                     }
 
-                    content.Add(media);
-
-                    // Post the content to the API url.
+                    // Post the content to the API url. The file is read from disk while the body
+                    // is sent, so an error reading it part-way surfaces from this call.
                     var result = await httpClient.PostAsync(url, content);
 
                     success = result.StatusCode == HttpStatusCode.OK;
@@ -151,5 +142,48 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Creates a new HttpClient, adding a Bearer token when an authentication service is set
+        /// and it returns a non-null token.
+        /// </summary>
+        private async Task<HttpClient> CreateHttpClientAsync()
+        {
+            HttpClient httpClient = new HttpClient();
+            if (AuthenticationService != null)
+            {
+                var token = await AuthenticationService.GetAccessToken();
+                if (token != null)
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", token);
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Opens the file for sequential reading and wraps it in a part marked as an attachment
+        /// with the file's name. The file is read in chunks while the request is sent, and the
+        /// stream is closed when the part is disposed.
+        /// </summary>
+        private static StreamContent CreateFileContent(string fileFullPath)
+        {
+            var stream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            try
+            {
+                var media = new StreamContent(stream, FileBufferSize);
+
+                media.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = Path.GetFileName(fileFullPath)
+                };
+
+                return media;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 }
